The message box messages are harder to read than their simple wire layout deserves. The four kinds of change notice exist only as a numbered comment, and decoding tests against a bare 3. The counted ID list is written out by hand in two messages with identical index loops, and the change notice fills in another class's key record field by field. Each layout should be stated once, and the change kinds should have names, so that a later protocol change is made in one place. Bytes sent and read, public fields and decoded results must all stay as they are.

The traffic here is small and regular: lists with a ushort count in front, and a key record that arrives in two different layouts. The code does not show that regularity. It spells out every count, loop and field at the place where a message needs it, so I have to compare bodies line by line to learn that two of them are the same. I want each layout to live in one place and have a name.

The clearest case is the pair of client messages that carry IDs. The request for full entries and the notice that entries are read both put m_listIDs.Count as a ushort and then walk the list with nIdx, putting each element as a uint. The second one even has a comment saying it uses the same layout as the first. A comment like that is a promise nobody enforces: if one loop changes, the other keeps compiling and the comment quietly becomes false.

The change notice has a different problem. The meaning of m_nMsgType is given by a comment listing 0 to 3, and the decoder then compares the byte with a literal 3. A reader has to go back to the field comment to learn that this is automatic expiry, and nothing ties the two together. The file already compares a byte against a named enum member elsewhere, with EInfoCenter_MissID, so the bare number is also out of step with its own surroundings.

The same decoder reaches into MsgKeyInfo and assigns its fields from outside. There is a sound reason not to call the existing doDecode: that method reads the time difference and group before the type, and then a read flag, while the notice sends the type directly after the ID and no flag at all. But this is knowledge about how a MsgKeyInfo is laid out, and it belongs beside the other layout of the same record, where the difference is hard to miss.

For the ID lists I considered a shared base class holding m_listIDs and the encoding. That would alter the inheritance of two public message types and move a public field, and its constructor would have to pass the message type through to GameMsgBase. A small static class with one method per counted list achieves the same with far less disturbance. Each message keeps its own field, its own constructor and its own doEncode, which now consists of one call and the return.

Inside that method a foreach replaces the index loop, since the index is never used for anything but fetching the element. The list is walked in the same order. The reading side keeps its counted for loop, because there the count from the stream is what drives it and there is no collection to enumerate yet.

I put the reading of full entries next to the writing of IDs, so both counted lists are described together. It takes the target list as an argument and adds to it instead of returning a new one. Today the decoder appends to m_listInfos as it goes, so entries read before a failure in the middle of the stream stay in the list. Filling the caller's list directly keeps that, whereas building a fresh list and assigning it at the end would not.

For the change kinds I use an enum nested in the change message, with byte as its underlying type and the values 0, 1, 2 and 3 written explicitly, because they are protocol numbers and must not depend on declaration order. Nesting also keeps a rather general name out of the namespace. The Chinese descriptions from the old comment move onto the members, so nothing that explained the numbers is lost.

The field m_nMsgType itself stays a byte. The message box logic hands it on to MsgBoxData.ChangeSnsKey together with m_keyInfo, and that method probably takes a byte, so turning the field into the enum type could force a change elsewhere. It also keeps an unknown value intact for whoever looks at it next. The cost is a cast in the comparison, which is how the error byte is already handled.

Take a notice with kind 3, ID 12 and type 4. Under the present lines the decoder reads those three values, finds that m_nMsgType is 3, and stops, leaving m_nTimeTicks and m_nGroupID at 0. Under the new lines hasDetails is false, doDecodeChange reads the ID and the type and skips the rest, and the record comes out the same. With kind 0, ID 12, type 4, time 60 and group 2, both versions read all five values in that order.

An unexpected kind such as 7 deserves a look, because a switch over the named kinds would be tempting and would have to decide what to do with it. Today anything that is not 3 carries the time difference and group, so 7 reads them. The new condition is still a single inequality against the expiry value, so 7 behaves as before. I deliberately do not add a check that the byte is a known kind.

On the sending side, the list 5, 9 produces a count of 2 followed by 5 and 9, before and after. An empty list produces only the count 0. A list longer than a ushort can hold still gets a truncated count with every ID following it, as it does now; that is a question about limits rather than readability, and I leave it alone. The message box UI assigns its own list to m_listIDs when it builds the request, which works unchanged because the field stays public and writable.

Several comments have to move with the code. The summary on the first encoder describes the count and the IDs in detail; that description now belongs to the shared method, and the encoder only says that its body is the counted list. The explanation of why the notice has its own layout goes to doDecodeChange, which must also say that fields it does not read keep their previous values, since nothing prevents a call on a record that has been used before.

A test for this should pin bytes rather than structure. I would encode both client messages with the same IDs and check that their bodies match, including for an empty list, and decode notices of kinds 0, 3 and 7, checking the fields and how far the buffer has been read. Decoding a reply with two entries should give them in stream order. For the key record, it is worth feeding distinct values for type and group, because swapping those two bytes is the mistake the two layouts most invite.

@@ -45,6 +45,28 @@
             m_hasRead = DataIn.GetBool();
             return true;
         }
+
+        /// <summary>
+        /// Reads the key record as a change notice carries it: ID, type, and then, if present,
+        /// time difference and group. The type byte follows the ID directly and no read flag is
+        /// sent, so this layout is not interchangeable with doDecode.
+        /// </summary>
+        /// <param name="DataIn">The stream, positioned right after the change kind.</param>
+        /// <param name="hasDetails">
+        /// False when the record stops after the type byte; m_nTimeTicks and m_nGroupID then keep
+        /// the values they had, which is 0 on a new record. m_hasRead is never touched.
+        /// </param>
+        public bool doDecodeChange(NetReadBuffer DataIn, bool hasDetails)
+        {
+            m_nID = DataIn.GetUInt();
+            m_nType = DataIn.GetByte();
+            if (hasDetails)
+            {
+                m_nTimeTicks = DataIn.GetUInt();
+                m_nGroupID = DataIn.GetByte();
+            }
+            return true;
+        }
     }
 
     public class InfoCenterTranFull
@@ -84,6 +106,41 @@
     }
 
     /// <summary>
+    /// The counted lists of the message box traffic: a ushort count, then that many items with
+    /// nothing in between.
+    /// </summary>
+    internal static class InfoCenterList
+    {
+        /// <summary>
+        /// Writes the ID count as a ushort, then each ID as a uint in list order; an empty list
+        /// sends just the zero count.
+        /// </summary>
+        public static void EncodeIDs(NetWriteBuffer DataOut, List<uint> listIDs)
+        {
+            DataOut.PutUShort((ushort)listIDs.Count);
+            foreach (uint nID in listIDs)
+            {
+                DataOut.PutUInt(nID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry count as a ushort, then that many full entries, adding each one to the
+        /// given list as soon as it is read.
+        /// </summary>
+        public static void DecodeInfos(NetReadBuffer DataIn, List<InfoCenterTranFull> listInfos)
+        {
+            ushort nLength = DataIn.GetUShort();
+            for (int nIdx = 0; nIdx < nLength; ++nIdx)
+            {
+                InfoCenterTranFull infoFull = new InfoCenterTranFull();
+                infoFull.doDecode(DataIn);
+                listInfos.Add(infoFull);
+            }
+        }
+    }
+
+    /// <summary>
     /// 客户端 得到 server 已经有的 消息 的 ID
     /// </summary>
     public class GameMsg_C2S_InfoCenterGetIDRes : GameMsgBase
@@ -95,17 +152,11 @@
         { }
 
         /// <summary>
-        /// Writes the ID count as a ushort, then each ID as a uint in list order; an empty list
-        /// sends just the zero count.
+        /// The body is the counted ID list and nothing else.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutUShort((ushort)m_listIDs.Count);
-            for (int nIdx = 0; nIdx < m_listIDs.Count; ++nIdx)
-            {
-                DataOut.PutUInt(m_listIDs[nIdx]);
-            }
-
+            InfoCenterList.EncodeIDs(DataOut, m_listIDs);
             return true;
         }
     }
@@ -132,13 +183,7 @@
 
             // Any error value other than EInfoCenter_MissID still carries a count and that many
             // entries.
-            ushort nLenth = DataIn.GetUShort();
-            for (int nIdx = 0; nIdx < nLenth; ++nIdx)
-            {
-                InfoCenterTranFull infoFull = new InfoCenterTranFull();
-                infoFull.doDecode(DataIn);
-                m_listInfos.Add(infoFull);
-            }
+            InfoCenterList.DecodeInfos(DataIn, m_listInfos);
             return true;
         }
 
@@ -153,9 +198,27 @@
     /// </summary>
     public class GameMsg_S2C_InfoCenterChange : GameMsgBase
     {
+        /// <summary>
+        /// What happened to the message. The values are protocol numbers, sent as a single byte.
+        /// </summary>
+        public enum EChangeKind : byte
+        {
+            // 添加
+            Add = 0,
+
+            // 删除
+            Delete = 1,
+
+            // 读取
+            Read = 2,
+
+            // 时间到期自动删除
+            Expire = 3,
+        }
+
         public MsgKeyInfo m_keyInfo;
 
-        // 0:添加  1:删除  2:读取  3:时间到期自动删除
+        // An EChangeKind value, kept as the raw byte so that an unknown kind is passed on as is.
         public byte m_nMsgType;
 
         public GameMsg_S2C_InfoCenterChange()
@@ -165,21 +228,13 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // The change kind comes first and decides how much of the key record follows.
+            // The change kind comes first and decides how much of the key record follows: an
+            // expiry notice stops after the type byte, every other kind carries the rest.
             m_nMsgType = DataIn.GetByte();
-            // Fields are read one by one instead of through MsgKeyInfo.doDecode, because here the
-            // type byte follows the ID directly and no read flag is read.
+            bool hasDetails = m_nMsgType != (byte)EChangeKind.Expire;
+
             m_keyInfo = new MsgKeyInfo();
-            m_keyInfo.m_nID = DataIn.GetUInt();
-            m_keyInfo.m_nType = DataIn.GetByte();
-
-            // For kind 3 only the ID and type are read; m_nTimeTicks and m_nGroupID keep their
-            // default 0, and m_hasRead stays false in every case.
-            if (m_nMsgType != 3)
-            {
-                m_keyInfo.m_nTimeTicks = DataIn.GetUInt();
-                m_keyInfo.m_nGroupID = DataIn.GetByte();
-            } 
+            m_keyInfo.doDecodeChange(DataIn, hasDetails);
             return true;
         }
 
@@ -202,12 +257,7 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // Same layout as the ID request above: a ushort count, then every ID as a uint.
-            DataOut.PutUShort((ushort)m_listIDs.Count);
-            for (int nIdx = 0; nIdx < m_listIDs.Count; ++nIdx)
-            {
-                DataOut.PutUInt(m_listIDs[nIdx]);
-            }
+            InfoCenterList.EncodeIDs(DataOut, m_listIDs);
             return true;
         }
     }
